A minimum plate size only holds its dimensions, so any code that wants to know whether a plate is big enough must compare width and length itself. Let it answer that for a given width and length, against either the regular or the no-handling minimums, so the rule is the same everywhere.

The present setters for Length and LengthNoHandling only store the value they are given, and nothing next to them relates that value to an actual plate. A caller with a plate in hand has to read two properties, choose the matching pair and write both comparisons. That is easy to get subtly wrong: mixing Width with LengthNoHandling compiles without complaint, and so does using a strict comparison that rejects a plate exactly at the minimum. The struct holds the limits, so the rule belongs on it.

I want one method per pair, IsMetBy for _width and _length and IsMetByNoHandling for the other two fields. A single method with a bool parameter would also work, but a bare true or false at the call site says little, and the two names follow the naming split that the properties already use. I prefer methods to a computed property because the answer depends on the plate passed in. They also add no state to the struct, so whatever is saved for it should not be affected.

The comparison is inclusive, because a minimum is a size that is still allowed. With Width 3 and Length 5, code today gets only those two numbers back. With the new method, IsMetBy(3, 5) returns true and IsMetBy(3, 4.9f) returns false. IsMetBy(5, 3) also returns false, because width is compared with width and length with length. I do not try the rotated plate, since the struct keeps the two dimensions apart and a caller that permits rotation can ask twice. A NaN dimension fails the comparison and gives false.

The default plate settings code creates elements with new MinimumPlateSize() and keeps them in a MinimumGroupList, and both still compile and behave as before. Such an element starts with zero limits, so any plate with non-negative dimensions meets it until the properties are set. Tests should pin down the exact-minimum case, one dimension too small at a time, and the swapped dimensions. They should also use different values for the two pairs, so that a method reading the wrong fields is caught.

@@ -65,6 +65,17 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a plate of the given size reaches the minimum width and length.
+        /// </summary>
+        /// <param name="width">The plate width in inches.</param>
+        /// <param name="length">The plate length in inches.</param>
+        /// <returns><c>true</c> if neither dimension is below its minimum; otherwise, <c>false</c>.</returns>
+        public bool IsMetBy(float width, float length)
+        {
+            return width >= _width && length >= _length;
+        }
+
         // BE: 0110
         /// <summary>
         /// The width no handling.
@@ -116,5 +127,16 @@
                 _lengthNoHandling = value;
             }
         }
+
+        /// <summary>
+        /// Determines whether a plate of the given size reaches the minimum width and length no handling.
+        /// </summary>
+        /// <param name="width">The plate width in inches.</param>
+        /// <param name="length">The plate length in inches.</param>
+        /// <returns><c>true</c> if neither dimension is below its minimum; otherwise, <c>false</c>.</returns>
+        public bool IsMetByNoHandling(float width, float length)
+        {
+            return width >= _widthNoHandling && length >= _lengthNoHandling;
+        }
     }
 }
